Code outside the module slot class has no way to get a slot from its number. Anything that stores or reads a slot number, such as a saved configuration or user input, must rebuild it through the fixed first-frame slots, frame arithmetic or the null list. We want a public lookup by number that returns the same shared instance as the existing routes and rejects numbers that name no position the control unit can hold.

Every slot created on demand goes through the private `Find`. It returns the static `Slot1` or `Slot2` for numbers 1 and 2. For any other number it creates an instance under the lock on `created` and keeps it until `Clear`. Callers reach `Find` only indirectly. `InFrame` builds `frameIndex * 100 + slot.Number % 100` from a first-frame slot, and `NullEnumerate` returns the eight null slots numbered from 11. A caller that already holds a number, for example one read back from configuration, has no direct way to get the matching instance. It has to work out whether the number is a frame position or a null slot and pick the right route by hand.

Making `Find` public is the obvious shortcut, but it is wrong. `Find` accepts any integer and would create and cache an instance for 3, 57 or -4. Such a slot corresponds to no module position, and it would stay in the table until `Clear`. So I want a public `FromNumber` that checks the number first and only then delegates to `Find`. Going through `Find` keeps the identity promise in the class summary: the same number gives the same instance until `Clear`.

The check comes from the constants already in the class. A number in the null range is valid if it is at least `FirstNullNumber` and below `FirstNullNumber + MaxFrames * PositionsPerFrame`, which is 11 through 18. That matches exactly what `NullEnumerate` hands out. Otherwise I split the number into `number / 100` as the frame index and `number % 100` as the position. The frame index must lie in 0 to `MaxFrames - 1`, and the position in 1 to `PositionsPerFrame`. Negative numbers fail: -1 gives position -1, and -101 gives frame -1. Null slots are only accepted in the first frame. That is the only place the class documents them.

A rejected number throws `ArgumentOutOfRangeException` carrying the parameter name and the value. This needs `using System;`, since the file imports only `System.Collections` today. Nothing existing changes. `Find`, `InFrame`, `NullEnumerate` and `Clear` behave as before, so Channel, the resource map and the unit configuration keep getting the instances they get now.

Some examples. `FromNumber(2)` returns `Slot2` itself. `FromNumber(102)` returns the same instance as `InFrame(1, ModuleSlot.Slot2)`. `FromNumber(15)` returns the same instance as `NullEnumerate()[4]`. `FromNumber(3)`, `FromNumber(19)` and `FromNumber(401)` all throw; 401 fails because frame 4 equals `MaxFrames`. Today none of these calls exists, and the only comparable path, the private `Find`, would quietly create a slot for 3. Tests should pin four things. First, identity with `Slot1`/`Slot2`, `InFrame` and `NullEnumerate`. Second, the boundary numbers 11, 18, 19, 301, 302, 303 and 401. Third, no throw until a rejected number is given. Fourth, after `Clear`, `FromNumber(101)` yields a new instance while `FromNumber(1)` still yields `Slot1`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
@@ -76,6 +77,34 @@
 		}
 
 		/// <summary>
+		/// Gets the slot with the specified number: a module position (frameIndex * 100 + position)
+		/// or a null slot of the first frame. The instance is the same one the other routes give.
+		/// </summary>
+		/// <param name="number">The slot number.</param>
+		/// <returns>The slot with that number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number names no module position or
+		/// null slot of the control unit.</exception>
+		public static ModuleSlot FromNumber(int number)
+		{
+			if (!IsValidNumber(number))
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The number names no module position or null slot of the control unit.");
+			}
+			return Find(number);
+		}
+
+		private static bool IsValidNumber(int number)
+		{
+			if (number >= FirstNullNumber && number < FirstNullNumber + MaxFrames * PositionsPerFrame)
+			{
+				return true;
+			}
+			int frameIndex = number / 100;
+			int position = number % 100;
+			return frameIndex >= 0 && frameIndex < MaxFrames && position >= 1 && position <= PositionsPerFrame;
+		}
+
+		/// <summary>
 		/// Gets the slot at the position of the specified first-frame slot in the specified frame.
 		/// </summary>
 		/// <param name="frameIndex">The zero-based frame index.</param>
